Saving a strip footing project always writes to a file called "test" in whatever folder the program happens to be running from. The user is never asked where to save, the project name is ignored, and every save from any project overwrites the same file. Because the file is truncated before anything is written, a failed save also destroys the previous one. Saving should ask for a location the first time, suggest a name based on the project, and let a cancel abandon the save. Later saves should go back to the same file. A new project should start unsaved. A failed save should leave any earlier file untouched. The saved content and its order stay as they are.

Right now SaveProject opens a FileStream on the literal path "test" with FileMode.Create. It serializes StripFooting and then ProjectInfo into it with a BinaryFormatter. If it gets a SerializationException it shows "Failed to serialize. Reason: " plus the message and rethrows, and the finally block closes the stream. The path is relative, so the file lands in the process's current directory. That directory can be the install folder, a shortcut's start folder, or anywhere else. The user has no say in it, and two different projects saved one after the other overwrite each other.

There is a second, quieter problem. FileMode.Create truncates the existing "test" file the moment the stream opens, before any serialization has happened. If serializing StripFooting throws, the user sees the message, but the previous save is already gone and the file is left with a partial stream or nothing in it. The comment in the catch block describes the rethrow and the close accurately, but nothing protects the existing data.

What I want is the usual document behaviour. The first save of a project asks for a file through a save dialog, and the suggested name comes from the project. Later saves of the same project go straight back to that file without asking again. A separate save-as entry point always asks, so a copy can be made under another name. Cancelling the dialog writes nothing. Starting a new project forgets the previous path, so the first save of the new project asks again instead of quietly overwriting the old one.

The remembered path needs a home. I'll keep it in a private field, _projectFilePath, exposed through a read-only public property ProjectFilePath with a private setter that raises PropertyChanged, the same way LoadEditing and the other bound properties do, so a title bar or status binding can show it later. The class is marked [Serializable], and StripFooting holds a _window back-reference. I can't rule out that the window itself ends up inside a saved stream, so I mark the new field [NonSerialized]. A file path is not project data anyway, and this keeps whatever gets serialized exactly as it is today.

NewProject is the natural place to forget the path. It already replaces ProjectInfo and Document for both the first run and later resets. Setting ProjectFilePath to null right after Document is created covers both branches. In the first-run branch this happens before InitializeComponent, but nothing is subscribed yet, so the notification goes nowhere. The NewProject(false) call that other parts of the window make will now also clear the path, which is the point.

SaveProject keeps its signature, because it satisfies the interface and may be called from a menu elsewhere. When ProjectFilePath is null or empty it hands off to SaveProjectAs and returns. Otherwise it writes straight to the remembered path. SaveProjectAs returns a bool so a caller can tell a cancelled dialog from a completed save. It asks for a path, returns false on cancel, writes the file, and only then stores the path. A write that throws therefore never leaves ProjectFilePath pointing at a file that holds no project.

The dialog lives in its own private helper, ChooseProjectFile. I alias SaveFileDialog from Microsoft.Win32 in the same style as the file's existing TableRow, TextBox and Grid aliases, so the using block stays explicit about which type is meant. The dialog gets a filter for project files plus all files, a default extension, AddExtension, and OverwritePrompt so picking an existing file asks before replacing it. It is shown with this window as its owner. When a path is already known, the dialog opens in that folder with that file name, which makes save-as start from the current file. Otherwise it proposes a name built from the project. Only a true result from ShowDialog counts as a choice, the same nullable-bool check PrintReport uses for its PrintDialog.

The suggested name comes from ProjectInfo.Name, which is already passed as the print job description, so it is a string. A project name can contain characters that are illegal in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result. A null, empty or blank name falls back to "StripFooting". Take a project named "Footing A/1". Today it saves to "test" in the working directory. With the change, the first save proposes "Footing A_1", the default extension is added, and the user picks the folder. A project with no name proposes "StripFooting".

The actual writing moves into a private WriteProjectFile(path). I considered writing straight to the chosen path, as the present code does with "test". That would keep the truncate-before-write weakness. Instead the helper serializes into path plus ".tmp" and only swaps it into place after both objects are written. The swap uses File.Replace when the target already exists and File.Move when it doesn't, because File.Replace requires an existing destination. A flag set after the second Serialize call tells the finally block whether to delete the temporary file. So any exception during serialization leaves no stray ".tmp" and leaves the earlier save as it was. The catch for SerializationException stays, with the same message text and the same rethrow, so callers see the same exception as before.

The stored format doesn't change. The same BinaryFormatter writes StripFooting and then ProjectInfo to one stream, in that order, so anything that reads these files still works. The comment about reading order moves with the two Serialize calls. The comment claiming the finally block "still closes the stream" after a rethrow stays true and is reworded, because the finally now also discards the temporary file. I'm not adding loading here. Reading arbitrary files back through a BinaryFormatter deserves its own careful treatment, and this change is only about where and how saves land.

Here is one full sequence. A fresh window has ProjectFilePath null. The user saves, the dialog opens with "StripFooting" and the project filter, and they choose C:\Jobs\Wall.sfp. The file is written via C:\Jobs\Wall.sfp.tmp and moved into place, and ProjectFilePath becomes C:\Jobs\Wall.sfp. A second save opens no dialog: the helper writes the temporary file, File.Replace swaps it in, and the path is unchanged. After NewProject(false), ProjectFilePath is null again, so the next save opens the dialog. Under the present code every one of those saves would have written "test" in the working directory.

There are a few edge cases. If the user cancels, nothing is written and SaveProject simply returns. If the folder is read-only, creating the temporary FileStream throws before the try block, no file exists to clean up, and the exception propagates as it did before when "test" could not be created. If serialization of StripFooting fails, the message box appears, the temporary file is deleted, the existing target is untouched, and the path is not stored when this was a save-as.

A test should cover several things. A successful save writes StripFooting followed by ProjectInfo and can be read back in that order. A second SaveProject after a successful save-as does not prompt and overwrites the same file. A serialization failure leaves an existing project file byte-for-byte unchanged and leaves no ".tmp" beside it. NewProject clears ProjectFilePath. The default-name helper turns invalid characters into underscores and falls back to "StripFooting" for a blank name.

@@ -21,6 +21,7 @@
 using TableRow = System.Windows.Documents.TableRow;
 using TextBox = System.Windows.Controls.TextBox;
 using Grid = System.Windows.Controls.Grid;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace Renledex
 {
@@ -54,6 +55,18 @@
         /// Holds entries for the current viewport layers and is emptied on every RefreshView.
         /// </summary>
         private Dictionary<string, int> layerDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Full path of the file the project was last saved to, or null while the project is unsaved.
+        /// A path is not project data, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _projectFilePath;
+
+        /// <summary>
+        /// Filter offered by the save dialog for strip footing project files.
+        /// </summary>
+        private const string ProjectFileFilter = "Strip footing project (*.sfp)|*.sfp|All files (*.*)|*.*";
         #endregion Fields
 
         #region Constructors
@@ -346,6 +359,19 @@
         {
             get { return this._stripFooting; }
             set { _stripFooting = value; }
+        }
+
+        /// <summary>
+        ///     Gets the full path of the file the project is saved to, or null if it has not been saved yet.
+        /// </summary>
+        public string ProjectFilePath
+        {
+            get { return this._projectFilePath; }
+            private set
+            {
+                this._projectFilePath = value;
+                this.NotifyPropertyChanged("ProjectFilePath");
+            }
         }
 
         /// <summary>
@@ -472,6 +498,9 @@
             // information seen by every instance of this window.
             ProjectInfo = new ProjectInformation();
             Document = new Dictionary<string, Block>();
+            // A new project has not been saved yet, so its first save asks for a file instead of
+            // overwriting the file of the previous project.
+            ProjectFilePath = null;
             // DataContext is set before InitializeComponent, so XAML bindings resolve against this
             // window as the controls are created.
             DataContext = this;
@@ -583,28 +612,33 @@
         /// <inheritdoc />
         public void SaveProject()
         {
-            FileStream fs = new FileStream("test", FileMode.Create);
-
-            // Construct a BinaryFormatter and use it to serialize the data to the stream.
-            BinaryFormatter formatter = new BinaryFormatter();
-            try
-            {
-                // StripFooting and ProjectInfo are written one after the other to the same stream,
-                // so a reader must deserialize them in that order.
-                formatter.Serialize(fs, StripFooting);
-                formatter.Serialize(fs, ProjectInfo);
-            }
-            catch (SerializationException e)
-            {
-                MessageBox.Show("Failed to serialize. Reason: " + e.Message);
-                // The error is shown and then rethrown, and the finally block still closes the
-                // stream.
-                throw;
-            }
-            finally
-            {
-                fs.Close();
-            }
+            // The first save of a project asks for a file; later saves go back to the same file.
+            if (string.IsNullOrEmpty(ProjectFilePath))
+            {
+                SaveProjectAs();
+                return;
+            }
+
+            WriteProjectFile(ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Asks the user for a file and saves the project to it.
+        /// </summary>
+        /// <returns>False if the dialog is cancelled and nothing is written, otherwise true.</returns>
+        public bool SaveProjectAs()
+        {
+            var path = ChooseProjectFile();
+            if (path == null)
+            {
+                return false;
+            }
+
+            WriteProjectFile(path);
+            // The path is remembered only after the file has been written, so a failed save does
+            // not send later saves to a file that holds no project.
+            ProjectFilePath = path;
+            return true;
         }
 
         /// <summary>
@@ -686,5 +720,97 @@
             LoadNew = true;
 
         }
+
+        /// <summary>
+        /// Shows the save dialog, starting from the current file or from a name based on the project.
+        /// </summary>
+        /// <returns>The chosen path, or null if the dialog is cancelled.</returns>
+        private string ChooseProjectFile()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = ProjectFileFilter;
+            dialog.DefaultExt = ".sfp";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            if (!string.IsNullOrEmpty(ProjectFilePath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(ProjectFilePath);
+                dialog.FileName = Path.GetFileName(ProjectFilePath);
+            }
+            else
+            {
+                dialog.FileName = DefaultProjectFileName();
+            }
+
+            // ShowDialog returns a nullable bool, so only an explicit confirmation counts.
+            var result = dialog.ShowDialog(this);
+            return result == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Builds a file name from the project name, replacing characters a file name cannot hold.
+        /// </summary>
+        private string DefaultProjectFileName()
+        {
+            var name = ProjectInfo?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "StripFooting";
+            }
+
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Serializes the project to <paramref name="path"/> through a temporary file, so a failed
+        /// save leaves any earlier file at that path untouched.
+        /// </summary>
+        private void WriteProjectFile(string path)
+        {
+            var tempPath = path + ".tmp";
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
+
+            // Construct a BinaryFormatter and use it to serialize the data to the stream.
+            BinaryFormatter formatter = new BinaryFormatter();
+            bool written = false;
+            try
+            {
+                // StripFooting and ProjectInfo are written one after the other to the same stream,
+                // so a reader must deserialize them in that order.
+                formatter.Serialize(fs, StripFooting);
+                formatter.Serialize(fs, ProjectInfo);
+                written = true;
+            }
+            catch (SerializationException e)
+            {
+                MessageBox.Show("Failed to serialize. Reason: " + e.Message);
+                // The error is shown and then rethrown, and the finally block still closes the
+                // stream and discards the temporary file.
+                throw;
+            }
+            finally
+            {
+                fs.Close();
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
